Two places in the kinematics selection code fail badly on bad input.

When the kinematics combo holds text that is not a known kinematics type, the name is saved to the project first. Only then does the parse throw. The project is left with a new name and the old type number, and the user gets an unhandled exception. Invalid text should be reported in a readable message and nothing should be written.

The attribute-clearing helper also has problems. A node of the wrong shape gives a cryptic binder error. A removal that does not shrink the attribute list makes it loop forever. Both cases should fail with a clear message.

The kinematics combo handler, when `LOADGROUPAXSE` is false, first writes `TypeOfKinematics_comBoBoxEx1.Text` to `m_datapath + KinematicsXPathString.Kinematics_name`. Only after that does it call `Enum.Parse(typeof(KinType), ...)` and write the numeric value as the `TypeOfKinematics` attribute. The comment above the parse already admits that a mismatch throws `ArgumentException`. The order is the real defect. When the text does not name a `KinType` member, the first `DataSet` has already run and the second never does. The stored name and the stored number then disagree. The exception also escapes a WinForms event handler, and at best that shows a generic dialog. The view refresh calls after it never run either.

To fix this, I resolve the type before writing anything. I use `Enum.TryParse` into a local `KinType`. If that fails, I show a `MessageBox` that names the offending text and lists `Enum.GetNames(typeof(KinType))`, then return. Both `DataSet` calls move below the check, so they either both run or neither does. The early return sits inside the `!LOADGROUPAXSE` block, so loading a group follows exactly the path it follows today. Only a user change can be rejected.

Throwing a clearer exception from the handler would be another option. But nothing above an event handler can catch it, and the user needs to know why the selection did not take. A message box with `MessageBoxIcon.Error` is the honest signal at this level, and `System.Windows.Forms` is already imported. I return instead of continuing into `UseGantryChangePictureBox`, `CreateData_to_PRJ`, `AddAxesToDataGridView` and `JoinPainelAxis`. Rebuilding the views for a kinematics that was not saved would show the user a state the project does not hold. For the same reason the grid reload at the end is skipped.

I also add `Enum.IsDefined` after `TryParse`. Like `Enum.Parse`, `TryParse` accepts numeric strings and comma-joined names, so text such as "7" parses to `(KinType)7` whether or not 7 is a member. Today that would store the name "7" and the number 7 without complaint. With the check, only real members pass. The combo probably never offers such text, but the check costs nothing and keeps the stored pair meaningful. The redundant `Text.ToString()` goes away, and I read the text once into a local so the saved name and the parsed name are the same string.

Two examples. Say the combo text is "KIN_GANTRY3", which is probably a defined member. Both today and afterwards, the name is saved, the number is saved, and the views are rebuilt. Now say the text is "Foo". Today `Kinematics_name` becomes "Foo", `Enum.Parse` throws, `TypeOfKinematics` keeps its previous number, and the views are not refreshed. Afterwards, a dialog reads "The kinematics "Foo" is not a known KinType, so it was not saved." followed by the known names. Project data is untouched.

`removeAllAttribute` has two weaknesses of its own. It binds dynamically, so a node without `attributes`, `length`, `name` or `removeAttribute` throws `RuntimeBinderException`. That error names a member but not the node's type, and says nothing of the helper's intent. The loop also relies entirely on each `removeAttribute` shrinking the collection. If a removal is silently ignored, for example on a read-only node or when the name does not match, `attributes.length` stays the same and the loop spins forever, freezing the UI thread. The doc comment even states the assumption ("works because the collection shrinks after each removal") without checking it.

I wrap the body in a `try` that catches `RuntimeBinderException`, the type whose namespace is already imported. It rethrows it as `ArgumentException` with parameter name "node". The message gives the node's full type name, or "null" for a null node, since dynamic binding on null also raises `RuntimeBinderException`. The original exception is kept as the inner exception. Inside the loop I record the length before each removal and read it again afterwards. If it has not dropped, I throw `InvalidOperationException` with the attribute name and the remaining count. That exception is not a `RuntimeBinderException`, so the catch does not swallow it.

I keep `remaining`, `after` and `attributeName` as `dynamic`. Converting `length` to `int` would add a new runtime conversion that could fail on a host whose length is not an `int`, and the catch would misreport that. The comparisons stay dynamic, just as the original `> 0` was. The signature is unchanged, so the call `removeAllAttribute(root)` in the defaults code still compiles. For a well-formed node it does exactly what it did: it removes `attributes[0]` until the length reaches zero, and a node without attributes is left as it is. One visible difference for callers is the exception type on a malformed node: `ArgumentException` wrapping the binder error instead of the bare binder error.

Two comments become false and need updating. The doc comment on `removeAllAttribute` must describe the new failure modes instead of the shrinking assumption. The file header must say that text naming no `KinType` is reported and nothing is written or rebuilt. The comment explaining the stored name and number pair now sits before the validation and explains why it comes first.

Tests should pin down the following. With `LOADGROUPAXSE` false and invalid text, neither data path is written and the rebuild methods are not reached. With `LOADGROUPAXSE` true and the same text, the rebuild still runs. A numeric string that is not a defined member is rejected. For the helper: a string argument yields `ArgumentException` with an inner `RuntimeBinderException`; a fake node whose `removeAttribute` does nothing yields `InvalidOperationException` instead of hanging; and a normal node ends with zero attributes.

@@ -1,8 +1,9 @@
 /*
  * Handles the kinematics and dynamics selection on the axis group control. When the kinematics
  * combo changes outside a group load, its text and the matching KinType number are written to
- * project data under m_datapath. The pictures, project data, axis grid and geometry panel are then
- * rebuilt from that same text. The dynamics combo stores its index and swaps the hosted panel. The
+ * project data under m_datapath. Text that names no defined KinType is reported to the user and
+ * nothing is written or rebuilt. Otherwise the pictures, project data, axis grid and geometry panel
+ * are then rebuilt from that same text. The dynamics combo stores its index and swaps the hosted panel. The
  * shared flags LOADGROUPAXSE and Isload_axis_to_dataGridView keep loads from saving data or
  * refilling the grid again.
  */
@@ -17,17 +18,37 @@
     public partial class GroupAxesWinform : UserControl, IGroupAxesWinform
     {
         /// <summary>
-        /// Removes attributes[0] again and again until the length reaches zero, which works because
-        /// the collection shrinks after each removal. A node with no attributes is left as it is.
-        /// Member lookup is dynamic, so a node without these members throws RuntimeBinderException
-        /// at run time.
+        /// Removes attributes[0] again and again until the length reaches zero. A node with no
+        /// attributes is left as it is. Member lookup is dynamic, so a node without these members
+        /// raises an ArgumentException naming its type, with the RuntimeBinderException as inner
+        /// exception. A removal that does not shrink the collection raises an
+        /// InvalidOperationException instead of looping forever.
         /// </summary>
         private void removeAllAttribute(object node)
         {
             dynamic nodes = node;
-            while (nodes.attributes.length > 0)
-            {
-                nodes.removeAttribute(nodes.attributes[0].name);
+            try
+            {
+                dynamic remaining = nodes.attributes.length;
+                while (remaining > 0)
+                {
+                    dynamic attributeName = nodes.attributes[0].name;
+                    nodes.removeAttribute(attributeName);
+                    dynamic after = nodes.attributes.length;
+                    if (after >= remaining)
+                    {
+                        throw new InvalidOperationException(
+                            "Removing attribute '" + attributeName + "' did not shrink the attribute list (" + after + " attributes remain).");
+                    }
+                    remaining = after;
+                }
+            }
+            catch (RuntimeBinderException ex)
+            {
+                string typeName = node == null ? "null" : node.GetType().FullName;
+                throw new ArgumentException(
+                    "Cannot remove attributes from a node of type " + typeName + "; it must expose attributes.length, attributes[i].name and removeAttribute.",
+                    "node", ex);
             }
         }
         #region 事件
@@ -78,13 +99,20 @@
         {
             if (!LOADGROUPAXSE)
             {
+                // The name and the numeric value are stored in two places: the name under
+                // Kinematics_name and the number as the TypeOfKinematics attribute. The text is
+                // resolved to a defined KinType first, so an unknown name writes neither value.
+                string kinematicsText = TypeOfKinematics_comBoBoxEx1.Text;
+                KinType _Kinematics_Type;
+                if (!Enum.TryParse(kinematicsText, out _Kinematics_Type) || !Enum.IsDefined(typeof(KinType), _Kinematics_Type))
+                {
+                    MessageBox.Show(
+                        "The kinematics \"" + kinematicsText + "\" is not a known KinType, so it was not saved. Known kinematics: " + string.Join(", ", Enum.GetNames(typeof(KinType))) + ".",
+                        "Kinematics selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 //改變後直接存檔
-                logiclabInterface.DataSet(m_datapath + KinematicsXPathString.Kinematics_name, this.TypeOfKinematics_comBoBoxEx1.Text);
-                // Enum.Parse needs the combo text to match a KinType member name exactly,
-                // otherwise it throws ArgumentException. The name and the numeric value are stored
-                // in two places: the name under Kinematics_name and the number as the
-                // TypeOfKinematics attribute.
-                KinType _Kinematics_Type = (KinType)Enum.Parse(typeof(KinType), TypeOfKinematics_comBoBoxEx1.Text.ToString());
+                logiclabInterface.DataSet(m_datapath + KinematicsXPathString.Kinematics_name, kinematicsText);
                 logiclabInterface.DataSet(m_datapath + KinematicsXPathString.Kinematics + "@TypeOfKinematics", (int)_Kinematics_Type);
             }
             // These calls run during loading as well, so a loaded project still gets its views
